Clicking a mail type button restyles every button in the group box, including the one about to be marked, even when that type is already highlighted. That is needless appearance work and repainting on each click of the form's main action. A click should only touch the buttons whose look really changes, while the buttons end up looking exactly as they do today.

ResaltarBotonSeleccionado runs a full pass over gboTiposCorreo.Controls each time it is called. Every UltraButton in the box gets three appearance assignments (Gainsboro, not bold, 9 points), and then the chosen button gets three more (turquoise, bold, 11 points). The chosen button is therefore written twice, first to the plain look and straight back to the marked one. The cause is that the method keeps no memory of which button it marked last, so it has to assume any of them could be. Each of those assignments probably makes the control invalidate itself, so the cost is repainting as well as the loop.

After one call the state is fully known: one button is marked and the others in the box are plain. I want to keep a reference to the marked button and use it. A switch then takes one reset and one marking, and a repeated click on the marked button has nothing to do. Comparing each button's current colour and font before writing would also avoid some assignments, but it would still walk every control and would read the style back as if it were state. Remembering the button is simpler and doesn't depend on the colours.

The first call is the special case. Before it, the buttons carry whatever look the form was built with, which may not be the plain one, so the full pass has to stay for that call. It can leave out the chosen button, because all three of its properties are overwritten right afterwards. The plain look is then needed in two situations, so it goes into a small helper to keep the three values in one place.

Take a box holding two buttons, A and B. Today, clicking A, then B, then B again costs nine assignments per click, 27 in all. With the remembered button, the first click resets B and marks A, which is six; the second resets A and marks B, another six; the third returns at once with none. After each click the look is the same as now: A marked and B plain, then B marked and A plain, then no change. With more buttons in the box, today's cost grows by three per button on every click, while the new cost grows only on the first.

This relies on nothing else restyling these buttons while the form is open. I believe that holds, but it still has to be checked against the designer code and the base form. The reference belongs to the form instance, so a newly opened form starts with the full pass again. A test should pin the colour, bold flag and size of every button after a first click, a switch, a switch back and a repeated click, and should start from a button whose initial look is not the plain one.

@@ -34,6 +34,10 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private BLLCheques.clsConfiguracionCorreos _objConf = new BLLCheques.clsConfiguracionCorreos();
+        /// <summary>
+        /// Button that currently has the selected look, or null until the first type is chosen.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton _BtnResaltado;
 
         #endregion
 
@@ -69,23 +73,42 @@
         #region EVENTOS
        
         /// <summary>
-        /// Resets every UltraButton in the group box to the plain look (Gainsboro, not bold, 9pt)
-        /// and then marks only the given button (turquoise, bold, 11pt), so just one type looks
-        /// selected.
+        /// Marks only the given button (turquoise, bold, 11pt), so just one type looks selected.
+        /// The first call resets every other UltraButton in the group box; later calls reset only
+        /// the button marked before, and do nothing if it is the same one.
         /// </summary>
         private void ResaltarBotonSeleccionado(Infragistics.Win.Misc.UltraButton pBtnSeleccionado)
         {
-            foreach (Control Controles in gboTiposCorreo.Controls)
+            if (pBtnSeleccionado == _BtnResaltado)
+                return;
+
+            if (_BtnResaltado != null)
             {
-                if (!(Controles is Infragistics.Win.Misc.UltraButton))
-                    continue;
-                ((Infragistics.Win.Misc.UltraButton)Controles).Appearance.BackColor = System.Drawing.Color.Gainsboro;
-                ((Infragistics.Win.Misc.UltraButton)Controles).Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-                ((Infragistics.Win.Misc.UltraButton)Controles).Appearance.FontData.SizeInPoints = 9;
+                QuitarResaltado(_BtnResaltado);
+            }
+            else
+            {
+                foreach (Control Controles in gboTiposCorreo.Controls)
+                {
+                    if (!(Controles is Infragistics.Win.Misc.UltraButton) || Controles == pBtnSeleccionado)
+                        continue;
+                    QuitarResaltado((Infragistics.Win.Misc.UltraButton)Controles);
+                }
             }
             pBtnSeleccionado.Appearance.BackColor = System.Drawing.Color.Turquoise;
             pBtnSeleccionado.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             pBtnSeleccionado.Appearance.FontData.SizeInPoints = 11;
+            _BtnResaltado = pBtnSeleccionado;
+        }
+
+        /// <summary>
+        /// Gives the button the plain look (Gainsboro, not bold, 9pt).
+        /// </summary>
+        private void QuitarResaltado(Infragistics.Win.Misc.UltraButton pBoton)
+        {
+            pBoton.Appearance.BackColor = System.Drawing.Color.Gainsboro;
+            pBoton.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+            pBoton.Appearance.FontData.SizeInPoints = 9;
         }
         #endregion
 
